One bad advert picture is enough to stop the customer display from setting up its background. A damaged file in the configured folder, a folder that cannot be listed, or a missing default picture throws straight out of the loading code. Other problems pass in silence: a configured folder that is not there, a folder with no usable picture, or no second monitor.

The display should carry on with whatever pictures it can load, keeping its built-in background if there are none. The second-screen log should name the file or folder and the reason, and say when no second monitor is found.

The picture loading assumes that every file it meets is good. Inside the loop, any file whose extension passes the comparison goes straight to Image.FromFile, and the result is added to imgList. Nothing around that call catches anything, so the first file that cannot be decoded ends the whole loop with an exception. The pictures are decoration, while the form exists to show a customer the sale, so the balance is wrong.

Take a configured folder holding a.jpg, which was cut short while being copied, and b.png, which is fine, and suppose they are listed in that order. Under the present lines a.jpg makes Image.FromFile throw OutOfMemoryException, b.png is never reached, and the assignment of imgList[0] to pnlOne.BackgroundImage never happens. Under the new lines a.jpg produces one log line with its full path, b.png goes into the list as its only entry, and imgList[0] is therefore b.png.

The exception type deserves its own handling. GDI+ reports a file it cannot decode as being out of memory, so writing ex.Message into the log would send whoever reads it looking for a memory problem. I catch OutOfMemoryException separately and say that the file is damaged or in an unsupported format. A genuine memory shortage during decoding would get the same text, which I accept, because the bad file is by far the more likely cause and the path is in the message either way.

FileNotFoundException also gets its own line, since its message is often little more than the path and the log should state plainly that the file is absent. Everything else falls to a general catch that records the exception's own message. In all three cases the helper returns null, so a caller has a single thing to test and does not need to know which failure occurred.

The default picture has the same weakness from the other side. When the configured folder does not exist, secondad1.jpg under the start-up path is loaded directly. If a deployment lacks that file, the fallback itself throws. That is why I want one private loader, LoadAdImage, used by both the loop and the fallback, and not a try block around the loop alone. With a null result the background is simply not assigned, so pnlOne keeps what the designer gave it.

Wrapping the whole selection in one outer catch would be shorter, and I considered it. It would stop the exception from escaping, but it would also throw away the good pictures that come after a bad one, and the log could only say that something failed. Handling each file on its own is what lets the display keep working with the rest of the folder.

Listing the folder is a separate failure. The present lines call dirInfo.GetFiles() twice, once for a null comparison and once for the loop, and either call can throw if access is refused or a network share drops away. I call it once inside a try, keep the array in files, and log the folder path with the reason if it fails. files then stays null and the existing shape of the block skips the loop. Because imgList.Clear() has already run, the list is empty at that point, exactly as it should be when nothing could be read.

An empty result needs a word in the log as well. Today, if imgList.Count is 0, the designer background stays and nobody is told why the adverts are missing. I leave that outcome alone and add a line naming the folder. I do not switch to the default picture here, because an empty folder does not get it now and that would be a different behaviour. A folder that cannot be listed yields two lines, the cause and then the consequence, which reads sensibly together.

For a folder that is not there, suppose the setting is D:\Ads and that directory was renamed. The present lines go to the default picture without comment. The new lines first record that D:\Ads does not exist or cannot be accessed, then load the same default. Directory.Exists returns false in both situations, so the wording covers both. An empty path is not logged, since it probably just means the setting was never filled in, and a warning for that on every start would be noise.

The last silent case is the monitor check. With sc.Length equal to 1 the block is skipped, the form is not shown, and the log stays blank, although success is written when it does appear. I add the matching line for the other outcome. I keep it to the log and avoid a message box, because a till with one monitor may be perfectly ordinary and a dialog would interrupt the cashier. The comment above the check says nothing runs with a single monitor, so it has to change too.

For callers, the visible difference is that bad pictures no longer surface as exceptions. The parameter UI creates this form with its plain constructor and also closes it by name, and both uses stay as they are. The picture loading probably runs during construction, in which case that creation no longer fails over a damaged advert. The log calls use the same Log.SaveLogBySecondScreen with a single string that already records a successful display, so no new dependency comes in.

A test should pin down the mixed folder first: one undecodable .jpg and one valid .png give a list of one image and a log line naming the bad file. Next come a missing folder together with a missing default, where no exception escapes and the background is unchanged, and an empty folder, which keeps the designer background. A folder of only good pictures should load in the order GetFiles returns them and log nothing. Image.FromFile still holds each loaded file open, so such a test must dispose the images before deleting its folder.

@@ -97,15 +97,25 @@
             if (Directory.Exists(imgFilePath))
             {
                 StartImgLoop(imgFilePath, "*.jpg", 3000);
-                // If the folder exists but holds no matching images, the designer background is
-                // left in place.
+                // If the folder exists but holds no image that can be loaded, the designer
+                // background is left in place and the log says so.
                 if (imgList != null && imgList.Count > 0)
                     pnlOne.BackgroundImage = imgList[0];
+                else
+                    Log.SaveLogBySecondScreen(string.Format("副屏图片目录[{0}]中没有可用的图片.", imgFilePath));
             }
             else
             {
+                // An unset path is not worth a log line; a path that leads nowhere is.
+                if (!string.IsNullOrEmpty(imgFilePath))
+                    Log.SaveLogBySecondScreen(string.Format("副屏图片目录[{0}]不存在或无法访问，改用默认图片.", imgFilePath));
+
                 string imgPath = System.IO.Path.Combine(Application.StartupPath, "Img\\ScreenAD\\secondad1.jpg");
-                pnlOne.BackgroundImage = System.Drawing.Image.FromFile(imgPath);
+                Image defaultImg = LoadAdImage(imgPath);
+
+                // Without the default image the designer background stays.
+                if (defaultImg != null)
+                    pnlOne.BackgroundImage = defaultImg;
             }
         }
 
@@ -139,9 +149,22 @@
             //防止翻倍
             imgList.Clear();
 
-            if (dirInfo != null && dirInfo.GetFiles() != null)
-            {
-                foreach (var file in dirInfo.GetFiles())
+            FileInfo[] files = null;
+
+            try
+            {
+                files = dirInfo.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                // The folder exists but cannot be listed, e.g. access is denied or a network
+                // share is gone. imgList stays empty.
+                Log.SaveLogBySecondScreen(string.Format("读取副屏图片目录[{0}]失败：{1}", path, ex.Message));
+            }
+
+            if (files != null)
+            {
+                foreach (var file in files)
                 {
                     // The extension match ignores case, so ".JPG" and ".Png" both pass; all other
                     // files are skipped.
@@ -150,13 +173,46 @@
                         || string.Compare(file.Extension, ".png", true) == 0
                         || string.Compare(file.Extension, ".bmp", true) == 0)
                     {
-                        // Image.FromFile keeps the file open for as long as the Image lives.
-                        image = Image.FromFile(file.FullName);
-                        imgList.Add(image);
+                        // A file that cannot be loaded is logged and skipped, so the remaining
+                        // images are still used.
+                        image = LoadAdImage(file.FullName);
+
+                        if (image != null)
+                            imgList.Add(image);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads one advert image. Returns null when the file cannot be loaded, after writing the
+        /// file name and the reason to the second-screen log.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private Image LoadAdImage(string fileName)
+        {
+            try
+            {
+                // Image.FromFile keeps the file open for as long as the Image lives.
+                return Image.FromFile(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                Log.SaveLogBySecondScreen(string.Format("副屏图片[{0}]不存在.", fileName));
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot decode as "out of memory", so the exception's own
+                // message would mislead.
+                Log.SaveLogBySecondScreen(string.Format("副屏图片[{0}]已损坏或格式不受支持.", fileName));
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogBySecondScreen(string.Format("副屏图片[{0}]加载失败：{1}", fileName, ex.Message));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -170,8 +226,8 @@
                 return;
             }
 
-            // sc[1] is the second entry in Screen.AllScreens. With a single monitor nothing below
-            // runs and the form stays hidden.
+            // sc[1] is the second entry in Screen.AllScreens. With a single monitor the form stays
+            // hidden and only a log line is written.
             Screen[] sc = Screen.AllScreens;
 
             if (sc.Length > 1)
@@ -191,6 +247,10 @@
                 Show();
 
                 Log.SaveLogBySecondScreen("副屏成功显示.");
+            }
+            else
+            {
+                Log.SaveLogBySecondScreen("未检测到第二块显示器，副屏未显示.");
             }
         }
         /// <summary>
